Msg attributes that the parser does not know are silently dropped today. When a newer sender adds one, whoever handles the parsed message has no sign that it was there. Please make such attributes available on the parsed message, by name and with their raw text, as a read-only collection that is empty when there are none. Namespace declarations should not appear in it, since they describe the XML and not the message. A cloned message should carry the same extras as its source. Recognised attributes must keep behaving as they do now.

The attribute switch has a case for each name it knows, such as mt and sdl, and copies the value into the matching property. There is no default branch after sdl, so a name that matches nothing falls out of the switch and the loop moves to the next attribute. Nothing records that this happened. For a monitor, whose purpose is to show what the sender logged, that is an awkward kind of loss: the message looks complete although part of it is gone.

Take a Msg element with sdl="2" and src="db". At present SensitiveDataLevel becomes "2", and src matches no case, so its value reaches no property. With the new branch SensitiveDataLevel is still "2", and ExtraAttributes holds exactly one entry, "src" with the text "db". The recognised attribute goes down the same path as before, because the new branch is reached only when every named case has failed.

The message probably keeps its raw XML text as well, so the information could in principle be recovered by parsing that text again. I don't find that a good answer. Each consumer would have to repeat the list of known names to work out which attributes are the unexpected ones, and that list lives in this switch. The switch is the one place that already knows the difference, so it is the right place to collect the leftovers.

I keep the values as strings and make no attempt to guess a type. The parser has no knowledge of what an unknown attribute means, and a conversion that failed would bring back the very loss I want to remove. The key is the qualified name that the switch itself compares, so a prefixed attribute such as xml:lang shows up under that full name. Matching is case-sensitive, as in the switch: an attribute written SDL is not sdl, and it therefore lands among the extras, which is a useful hint that a sender spells it wrongly.

Namespace declarations need care. The reader presents xmlns and xmlns:something as attributes, and a Msg element taken from a document with a default namespace can well carry one. Without a check, an element holding only sdl="2" and xmlns="urn:a" would report one extra that says nothing about the message. Under the new lines it reports none. The test looks at the name xmlns for the default declaration and at the prefix xmlns for the others, which covers both forms without writing the reserved namespace out as a literal.

Most messages will probably have no unknown attributes, and a monitor may hold a great many messages. I therefore create the dictionary only when the first unknown attribute turns up, and let every other message point at one shared empty collection. That also means the property is never null, whether parsing succeeds or returns early on a null reader, so consumers can enumerate it without a check.

Sharing one instance is safe only if nobody can change it. A plain Dictionary exposed through a read-only interface could still be cast back and modified, and with a shared empty instance such a change would leak into unrelated messages. Wrapping in ReadOnlyDictionary closes that off for the price of one small object on messages that do have extras. It lives in System.Collections.ObjectModel, so that namespace has to be imported; it belongs to the standard library and brings no new dependency.

The reading loop can visit more than one element, and the known properties are simply assigned again when an attribute repeats in a later one. I store extras through the indexer and not through Add, so a repeated name takes the later value in the same way and doesn't throw. The local dictionary sits outside the loop, next to the thread variable, and is handed to the message once, where the thread is attached.

Clone lists its members by hand, so a new property that isn't named there would quietly come out empty on the copy. I add it to the initializer. The copy can refer to the same collection as its source, because the collection is read-only and the parser no longer touches the underlying dictionary after wrapping it. EnvelopeInfo calls TryParse with a subtree reader and gathers the results in a list; the method's signature and its return value stay as they are, so that code is unaffected.

Tests should pin down a few things: an unknown attribute appears with its exact name and text; a message with only known attributes gives an empty, non-null collection; both forms of namespace declaration are left out while an unknown attribute beside them is kept; and a clone of a message with host and process set reports the same extras. One more case with a known and an unknown attribute together, in either order, would guard against the new branch disturbing its neighbours.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,13 @@
         /// Index to assign to received messages.
         /// </summary>
         private static int messageInfoReceiveIndex;
+
+        /// <summary>
+        /// Value of <see cref="ExtraAttributes"/> shared by all messages
+        /// that have no unrecognized attributes.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> noExtraAttributes =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
 
         /// <summary>
         /// Filter result cache for this <see cref="MessageInfo"/> instance.
@@ -86,6 +94,8 @@
             if (reader == null) return false;
 
             var thread = new ThreadInfo();
+            // Created only when the first unrecognized attribute is met.
+            Dictionary<string, string> extraAttributes = null;
             while (reader.Read())
             {
                 // Only attributes of Msg elements are read. Child elements and text are ignored.
@@ -217,6 +227,19 @@
                             case "sdl":
                                 info.SensitiveDataLevel = reader.Value;
                                 break;
+                            default:
+                                // Namespace declarations describe the XML, not the message.
+                                if (IsNamespaceDeclaration(reader)) break;
+
+                                if (extraAttributes == null)
+                                {
+                                    extraAttributes = new Dictionary<string, string>();
+                                }
+
+                                // As with the known attributes, a later value replaces an
+                                // earlier one.
+                                extraAttributes[reader.Name] = reader.Value;
+                                break;
                         }
                     } while (reader.MoveToNextAttribute());
 
@@ -227,8 +250,32 @@
             }
 
             info.Thread = thread;
+            if (extraAttributes != null)
+            {
+                info.ExtraAttributes = new ReadOnlyDictionary<string, string>(extraAttributes);
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the attribute the specified <see cref="XmlReader"/> is positioned on
+        /// declares an XML namespace.
+        /// </summary>
+        /// <param name="reader">An instance of <see cref="XmlReader"/> positioned on an attribute.</param>
+        /// <returns>A value indicating whether or not the attribute is a namespace declaration.</returns>
+        private static bool IsNamespaceDeclaration(XmlReader reader)
+        {
+            // The default namespace is declared as xmlns, a prefixed one as xmlns:prefix.
+            return reader.Name == "xmlns" || reader.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// Gets the attributes of the message that the parser does not recognize,
+        /// as raw text keyed by attribute name. Never null; empty when there are none.
+        /// </summary>
+        /// <value>The unrecognized attributes of the message.</value>
+        public IReadOnlyDictionary<string, string> ExtraAttributes { get; private set; } = noExtraAttributes;
 
         public EnvelopeInfo EnvelopeInfo { get; set; }
 
@@ -355,6 +402,7 @@
                 Duration = Duration,
                 EventTime = EventTime,
                 EventType = EventType,
+                ExtraAttributes = ExtraAttributes,
                 GlobalGroupId = GlobalGroupId,
                 GlobalUniqueId = GlobalUniqueId,
                 GroupId = GroupId,
